The progress-photo tests fix what every photo looks like in one place: `photo` gives the left half `(shade, shade, shade)`, or `(shade, shade, 1)` for a side view. The expectations restate that rule by hand in every test, as `Color.black`, `new Color(0, 0, 1)`, `new Color(0.6f, 0.6f, 1f)` and so on. As a result, a reader has to decode each literal back into "which shade, which view". Changing the marking rule would also mean hunting down every literal. Expected colours should come from the same rule that paints the photos, so each check reads as the shade and view it expects.

Today `photo(shade, side)` builds its left-half colour inline as `new Color(shade, shade, side ? 1f : shade)`, with a comment explaining that shade 0.6 gives (0.6, 0.6, 0.6) for a front and (0.6, 0.6, 1) for a side, and that shade 0 gives black and pure blue. Every test then names the expected colour directly. The first test checks `Color.black` and `new Color(0, 0, 1)` on the stored textures and thumbnails. The progress-screen test checks `new Color(0.5f, 0.5f, 1f)` and `new Color(0.5f, 0.5f, 0.5f)`. The share-screen tests check the 0.6 and 0.4 shades in both views, and the collage test checks the 0.6 and 0 shades in both views with the JPEG tolerance.

So the encoding lives in two forms: once as a formula in `photo`, and many times as hand-expanded results of that formula. When a check reads `new Color(0.6f, 0.6f, 1f)`, the reader has to recognise that as "the side view of the 0.6 photo". `Color.black` next to `new Color(0, 0, 1)` is even less obvious, because those are the front and side of shade 0, not arbitrary colours. If the side marker ever had to change, for example because blue 1 collided with something the screen tints, every one of these literals would have to be found and rewritten by hand.

I want one helper, `shadeColor(shade, side = false)`, that returns exactly what `photo` paints on the left half. `photo` will call it, so the formula exists once, and the explanatory comment moves onto the helper, where it describes the rule itself. Every expected colour that stands for a photo then becomes `shadeColor(0.6f)`, `shadeColor(0.6f, true)`, `shadeColor(0f)` and so on. Each check now states the shade and view it expects, in the same terms that `userWithPhotos` and `add` are called with.

The code suggests other ways to cut the repetition. The share-screen tests repeat "newest on the left, oldest on the right" pairs, so a helper asserting a whole comparison could fold several lines into one. But the checks sample in three different ways: `leftHalf` on a cell, `GetPixel` on a thumbnail, and `GetPixel` on the collage with a 0.06 tolerance. A comparison helper would either hide those differences or need parameters for each. Named constants per shade would also be possible, but the tests use 0, 0.2, 0.4, 0.5, 0.6 and 0.8, in both views, and a function of shade and view covers them all with nothing to keep in sync. The helper is the smallest thing that removes the duplicated rule.

`Color.white` is deliberately left alone. It is the right half of every photo and the border of the collage, not a shade, and turning it into `shadeColor(1f)` would falsely suggest it belongs to a photo of shade 1.

Behaviour has to stay identical. `shadeColor(0f)` is `new Color(0, 0, 0)`, which has alpha 1 just like `Color.black`. In any case, `assertColor` compares only r, g and b. `shadeColor(0f, true)` is (0, 0, 1), the same as the literal it replaces. For the non-zero shades the float arguments are the same `0.4f`, `0.5f`, `0.6f` and `0.8f` literals that were written out before, so the expected values are bit-for-bit equal.

Take the first share-screen check. Today it compares `leftHalf(cells[2])` against `new Color(0.6f, 0.6f, 1f)`, and `photo(0.6f, true)` painted that pixel with `new Color(0.6f, 0.6f, 1f)`. Afterwards both sides come from `shadeColor(0.6f, true)`, which is (0.6, 0.6, 1). In the collage test, `collage.GetPixel(right, upper)` is compared against `new Color(0, 0, 1)` at 0.06 tolerance today. Afterwards it is compared against `shadeColor(0f, true)` at the same tolerance, again (0, 0, 1).

The thumbnail loop in the first test needs care. It expects `Color.black` on the left of the middle row and `Color.white` on the right. Only the black becomes `shadeColor(0f)`, and the comments about the left half being black and the right half white stay true.

Several comments stay as they are because they are still accurate: the header's note that a blue channel of 1 marks the side view, and the remark that the newer photo's side thumbnail is (0.5, 0.5, 1). The only comment that moves is the one inside `photo`, which goes onto `shadeColor`.

No check is dropped or loosened. Each assertion keeps its sample point, its tolerance and its expected value. Only the spelling of the expected colour changes, from a literal to a call that states the shade and view. If a later change to `photo` alters the encoding, every expectation follows it automatically, and the tests keep verifying which photo and which view each cell shows.

@@ -36,13 +36,21 @@
 	static Texture2D photo(float shade, bool side = false)
 	{
 		Texture2D tex = new Texture2D(W, H);
-		// For shade 0.6 the front's left half is (0.6, 0.6, 0.6) and the side's is (0.6, 0.6, 1).
-		// Shade 0 gives black and pure blue.
-		Color left = new Color(shade, shade, side ? 1f : shade);
+		Color left = shadeColor(shade, side);
 		for (int y = 0; y < H; y++)
 			for (int x = 0; x < W; x++)
 				tex.SetPixel(x, y, x < W / 2 ? left : Color.white);
 		return tex;
+	}
+
+	/// <summary>
+	/// The colour of a photo's left half, and so the colour a test expects for that photo and view.
+	/// </summary>
+	static Color shadeColor(float shade, bool side = false)
+	{
+		// For shade 0.6 the front is (0.6, 0.6, 0.6) and the side is (0.6, 0.6, 1). Shade 0 gives
+		// black and pure blue.
+		return new Color(shade, shade, side ? 1f : shade);
 	}
 
 	/// <summary>
@@ -118,9 +126,9 @@
 
 		Texture2D large = first.frontTextureLarge;
 		Assert.Equal(new[] { W, H }, new[] { large.width, large.height });
-		assertColor(Color.black, large.GetPixel(0, 0));
+		assertColor(shadeColor(0f), large.GetPixel(0, 0));
 		assertColor(Color.white, large.GetPixel(W - 1, H - 1));
-		assertColor(new Color(0, 0, 1), first.sideTextureLarge.GetPixel(5, 5));
+		assertColor(shadeColor(0f, true), first.sideTextureLarge.GetPixel(5, 5));
 
 		// The thumbnail is a fifth of each side and keeps the pattern: left half black, right half white.
 		Texture2D thumb = first.frontSprite.texture;
@@ -128,9 +136,9 @@
 		// 4 and white from 4 on.
 		Assert.Equal(new[] { W / 5, H / 5 }, new[] { thumb.width, thumb.height });
 		for (int x = 0; x < thumb.width; x++) {
-			assertColor(x < thumb.width / 2 ? Color.black : Color.white, thumb.GetPixel(x, thumb.height / 2));
-		}
-		assertColor(new Color(0, 0, 1), first.sideSprite.texture.GetPixel(0, 0));
+			assertColor(x < thumb.width / 2 ? shadeColor(0f) : Color.white, thumb.GetPixel(x, thumb.height / 2));
+		}
+		assertColor(shadeColor(0f, true), first.sideSprite.texture.GetPixel(0, 0));
 
 		ProgressPhoto second = add(0.5f);
 		// The second photo is listed first, so progressPhotos is newest first.
@@ -171,14 +179,14 @@
 		Assert.Equal(new[] { "21st", "2nd" }, cells.Select(c => c.dayLabel.text));
 		Assert.Equal(new[] { "November", "March" }, cells.Select(c => c.monthLabel.text));
 		// The newer photo (shade 0.5) is the first cell, and its side thumbnail is (0.5, 0.5, 1).
-		assertColor(new Color(0.5f, 0.5f, 1f), cells[0].sideImage.sprite.texture.GetPixel(0, 0));
+		assertColor(shadeColor(0.5f, true), cells[0].sideImage.sprite.texture.GetPixel(0, 0));
 
 		cells[0].OnPointerClick(null);
 		Engine.Run(1f);
 		List<Image> compared = photoCells(World.Current(scene).GetComponent<SharePhototScreen>());
 		// Tapping the newer cell compares it on the left with the older black photo on the right.
-		assertColor(new Color(0.5f, 0.5f, 0.5f), leftHalf(compared[0]));
-		assertColor(Color.black, leftHalf(compared[1]));
+		assertColor(shadeColor(0.5f), leftHalf(compared[0]));
+		assertColor(shadeColor(0f), leftHalf(compared[1]));
 	}
 
 	/// <summary>Opens the progress screen from the menu and returns its cells of type T.</summary>
@@ -204,10 +212,10 @@
 		// Front and side by default: newest on the left, oldest on the right, fronts above sides in the grid.
 		List<Image> cells = photoCells(share);
 		Assert.Equal(4, cells.Count);
-		assertColor(new Color(0.6f, 0.6f, 0.6f), leftHalf(cells[0]));
-		assertColor(Color.black, leftHalf(cells[1]));
-		assertColor(new Color(0.6f, 0.6f, 1f), leftHalf(cells[2]));
-		assertColor(new Color(0, 0, 1), leftHalf(cells[3]));
+		assertColor(shadeColor(0.6f), leftHalf(cells[0]));
+		assertColor(shadeColor(0f), leftHalf(cells[1]));
+		assertColor(shadeColor(0.6f, true), leftHalf(cells[2]));
+		assertColor(shadeColor(0f, true), leftHalf(cells[3]));
 		// The grid is the upper half of the 1080x1920 canvas: two rows fit its height, one row its width.
 		Vector2 twoRows = share.photoGrid.cellSize;
 		// Cells of 304 x 456 and of 516 x 774 both keep the photo's 2:3 shape.
@@ -216,16 +224,16 @@
 		share.typeSwitch_click((int)PhotoType.FRONT);
 		cells = photoCells(share);
 		Assert.Equal(2, cells.Count);
-		assertColor(new Color(0.6f, 0.6f, 0.6f), leftHalf(cells[0]));
-		assertColor(Color.black, leftHalf(cells[1]));
+		assertColor(shadeColor(0.6f), leftHalf(cells[0]));
+		assertColor(shadeColor(0f), leftHalf(cells[1]));
 		Vector2 oneRow = share.photoGrid.cellSize;
 		Assert.Equal(new Vector2(516, 774), oneRow);
 
 		share.typeSwitch_click((int)PhotoType.SIDE);
 		cells = photoCells(share);
 		Assert.Equal(2, cells.Count);
-		assertColor(new Color(0.6f, 0.6f, 1f), leftHalf(cells[0]));
-		assertColor(new Color(0, 0, 1), leftHalf(cells[1]));
+		assertColor(shadeColor(0.6f, true), leftHalf(cells[0]));
+		assertColor(shadeColor(0f, true), leftHalf(cells[1]));
 		Assert.Equal(oneRow, share.photoGrid.cellSize);
 
 		share.typeSwitch_click((int)PhotoType.FRONT_AND_SIDE);
@@ -265,18 +273,18 @@
 		// photo, shade 0.4.
 		Assert.Equal(new[] { "11th", "3rd", "2nd", "1st" }, selects.Select(c => c.dayLabel.text));
 		Assert.Equal(new[] { "November", "March", "February", "January" }, selects.Select(c => c.monthLabel.text));
-		assertColor(new Color(0.4f, 0.4f, 0.4f), selects[1].frontImage.sprite.texture.GetPixel(0, 0));
+		assertColor(shadeColor(0.4f), selects[1].frontImage.sprite.texture.GetPixel(0, 0));
 		Assert.Equal(Color.white, selects[1].frontImage.color);
 
 		// The chosen (December) photo is compared with the oldest until another is tapped.
-		assertColor(Color.black, leftHalf(photoCells(share)[1]));
+		assertColor(shadeColor(0f), leftHalf(photoCells(share)[1]));
 		// Tapping the March cell replaces the oldest photo on the right. cells[3] is the
 		// right-hand side view, now shade 0.4.
 		selects[1].OnPointerClick(null);
 		List<Image> cells = photoCells(share);
-		assertColor(new Color(0.8f, 0.8f, 0.8f), leftHalf(cells[0]));
-		assertColor(new Color(0.4f, 0.4f, 0.4f), leftHalf(cells[1]));
-		assertColor(new Color(0.4f, 0.4f, 1f), leftHalf(cells[3]));
+		assertColor(shadeColor(0.8f), leftHalf(cells[0]));
+		assertColor(shadeColor(0.4f), leftHalf(cells[1]));
+		assertColor(shadeColor(0.4f, true), leftHalf(cells[3]));
 	}
 
 	[Fact]
@@ -313,10 +321,10 @@
 		// The sample points sit a quarter into each photo's width and halfway up: left = 15, right
 		// = 60, lower = 35, upper = 100.
 		int left = 5 + W / 4, right = 10 + W + W / 4, lower = 5 + H / 2, upper = 10 + H + H / 2;
-		assertColor(new Color(0.6f, 0.6f, 0.6f), collage.GetPixel(left, lower), 0.06f);
-		assertColor(Color.black, collage.GetPixel(right, lower), 0.06f);
-		assertColor(new Color(0.6f, 0.6f, 1f), collage.GetPixel(left, upper), 0.06f);
-		assertColor(new Color(0, 0, 1), collage.GetPixel(right, upper), 0.06f);
+		assertColor(shadeColor(0.6f), collage.GetPixel(left, lower), 0.06f);
+		assertColor(shadeColor(0f), collage.GetPixel(right, lower), 0.06f);
+		assertColor(shadeColor(0.6f, true), collage.GetPixel(left, upper), 0.06f);
+		assertColor(shadeColor(0f, true), collage.GetPixel(right, upper), 0.06f);
 
 		share.typeSwitch_click((int)PhotoType.SIDE);
 		share.shareButton_click();
@@ -325,7 +333,7 @@
 		Assert.True(collage.LoadImage(File.ReadAllBytes(progressPath("share.jpg"))));
 		// With only side views the collage has one row, 95 x 70.
 		Assert.Equal(new[] { 2 * W + 15, H + 10 }, new[] { collage.width, collage.height });
-		assertColor(new Color(0.6f, 0.6f, 1f), collage.GetPixel(left, lower), 0.06f);
+		assertColor(shadeColor(0.6f, true), collage.GetPixel(left, lower), 0.06f);
 	}
 
 	[Fact]
